The guide only localizes labels that were wired up in the Inspector. When the component is added from code, which is how at least one scene sets it up on its "StepObject", all sixteen title, description and button fields are empty. Every refresh then logs "not assigned" warnings and no guide text ever changes language. The component should find its own labels and buttons beneath its object, including on hidden step panels. It should do this by matching child object names to the field names, and it should never override references that were assigned by hand. It should also be possible to switch this behaviour off.

The component's whole job is to push localized strings into sixteen UI references: a title Text, a description Text, a next Button and an end-tutorial Button for each of four steps. Each of those is a public field that is expected to be dragged in through the Inspector. Nothing in the class ever assigns them. UpdateGuideTexts passes each field to SetTextIfNotNull or SetButtonTextIfNotNull, and both start by returning with a warning when the component is null.

That assumption breaks when the component is created at runtime. I know of at least one scene that does exactly that: it calls AddComponent<GuideContainer>() on the "StepObject" child of one of its roots and assigns nothing afterwards. In that case every field is null from the start. Take steps1_title with the key ui.steps.steps1_title. Today the refresh logs "文本组件未赋值或应用退出，键：ui.steps.steps1_title" and the label keeps whatever text it had in the prefab. The same happens for all sixteen entries on every OnEnable, every language change and every manual refresh. The localization binding works perfectly and has nothing to write to.

The fix that fits this class is to resolve unassigned fields from the component's own hierarchy. The field names already read like object names, such as steps1_title or steps2_next. A convention where a descendant GameObject with the same name supplies the reference is therefore natural, and it needs no extra configuration. I will compare names ignoring case, so a child called "Steps1_Title" also matches. Fields that are already assigned are never touched, so existing scenes with hand-wired references behave exactly as before.

Timing matters. When AddComponent runs on an active object, Unity calls Awake and then OnEnable immediately, before the caller even gets the component back. OnEnable already calls UpdateGuideTexts. So the resolution has to happen in Awake, because that is the only hook that reliably runs before the first refresh. Start is too late: by then OnEnable has already logged sixteen warnings. I will add an Awake that does the lookup and nothing else. The existing order of OnEnable, Start and the wait coroutine stays as it is.

The search has to include inactive descendants. In a four-step guide, the panels that are not showing are almost certainly disabled, and GetComponentsInChildren skips inactive objects by default. If the lookup used the default, only the current step would be found. So I will use GetComponentsInChildren<Transform>(true) and build a name-to-Transform dictionary once per resolution pass. Then each field costs one lookup instead of a new hierarchy walk. The component's own transform is left out, since it is the container and not one of the labels.

Duplicate names need a rule. Each button probably has a child named "Text" or similar, so duplicates of generic names are normal, and warning about them would be noise. The dictionary will keep the first match in the depth-first order that GetComponentsInChildren returns and will silently ignore later ones. For the names that matter, this means the earliest object in hierarchy order wins. That is predictable, and a designer can fix it by renaming.

For each field, I will write a small generic helper that takes the field by ref, the field name via nameof, and the lookup. It returns 1 when it fills the field and 0 otherwise. Using nameof ties the convention to the real field names, so a rename in code cannot quietly break the matching. When no object has the name, the helper warns. When the object exists but lacks the expected component, it warns with the component type, so the failure is clear. That second case matters for the Text fields: an object named steps3_des that only carries a TextMeshProUGUI cannot go into a Text field. The field then stays null, just as today.

I thought about changing the sixteen fields into an array of per-step records. That would make the loop shorter, but the serialized field names are what existing scenes and prefabs store. Renaming or regrouping them would drop every Inspector assignment that already exists. Keeping the fields and resolving into them leaves serialized data untouched, and it keeps UpdateGuideTexts unchanged.

I also considered resolving lazily inside SetTextIfNotNull and SetButtonTextIfNotNull. Those helpers take a Component or Button by value, though, so they cannot write back to the field. It would also mix a one-off setup step into a path that runs on every language change. A single pass in Awake, with the result stored in the fields, is simpler. It is also cheap to skip: a check that all sixteen fields are already set returns before any hierarchy walk, so hand-wired instances pay nothing.

A public toggle, default true, lets a designer turn the behaviour off. One reason would be a hierarchy that happens to contain objects with these names that are not meant to be used. Because it has a field initializer, a component added with AddComponent gets true, which is the case this is for.

Children can appear later than Awake, for example when step panels are built by script after the container is added. For that case RefreshGuideTexts, which external code already calls to force a refresh, will run the same resolution before updating texts. It does this after its existing quit check, so a quitting application still returns early. This is a visible change for callers: a manual refresh may now fill previously empty fields and log about it. The header comment and the method's summary need to say so, and the class comment should mention the Awake step.

One limitation stays. SetButtonTextIfNotNull uses GetComponentInChildren without includeInactive. A button on a disabled panel can now be found, but its label may still be skipped while that panel is inactive. That is existing behaviour of the label search and is documented in its comment. Changing it is a separate decision from wiring up references, so I leave it alone.

With the new lines, the AddComponent case goes like this. Awake walks the StepObject hierarchy, finds a child named steps1_title with a Text, and assigns it. It does the same for the other fields whose objects exist, then logs how many it filled. OnEnable's refresh then writes the localized value for ui.steps.steps1_title into that Text instead of warning. If steps4_next does not exist anywhere below, Awake logs that it was not found, and the refresh logs the same "Button 组件未赋值或应用退出" warning as today, limited to that one entry. With autoResolveReferences set to false, everything behaves exactly as it does now.

A test should cover several things. Add the component at runtime to a hierarchy containing named, partly inactive children, and check that all sixteen fields are filled before Start. Check that an Inspector-assigned field is kept even when a same-named child exists. Check that a case-different name still matches. Check that a named object with the wrong component leaves the field null. Check that turning the toggle off leaves every field null. Finally, check that a child created after Awake is picked up by RefreshGuideTexts.

@@ -5,8 +5,12 @@
  * coroutine started in Start that polls each frame for up to five seconds. _isEventBound keeps the
  * handler attached at most once. Cleanup is registered with ApplicationQuitManager and also called
  * from OnDestroy; it stops the wait coroutine and detaches the handler.
+ * Fields left unassigned in the Inspector, for example when the component is added from code, are
+ * filled in Awake (and again by RefreshGuideTexts) from descendants whose GameObject name equals
+ * the field name, ignoring case.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +47,16 @@
     public Text steps4_des;
     public Button steps4_next;
     public Button steps4_end_tutorial;
+    #endregion
+
+    #region 自动查找
+    /// <summary>
+    /// When true, every Text/Button field that is still null is looked up among the descendants of
+    /// this object (inactive ones included) by GameObject name, e.g. "steps2_next". References
+    /// assigned in the Inspector are never replaced.
+    /// </summary>
+    [Header("自动查找")]
+    public bool autoResolveReferences = true;
     #endregion
 
     #region 固定键
@@ -73,6 +87,15 @@
     #endregion
     #region Unity生命周期
     /// <summary>
+    /// Awake runs before OnEnable, also when the component is created with AddComponent, so the
+    /// first refresh in OnEnable already sees the resolved references.
+    /// </summary>
+    private void Awake()
+    {
+        ResolveMissingReferences();
+    }
+
+    /// <summary>
     /// Unity runs OnEnable before Start, so on first activation a bind has already been tried; the
     /// coroutine started here covers the case where the localization instance was still null.
     /// </summary>
@@ -167,6 +190,106 @@
     }
     #endregion
 
+    #region 引用自动查找
+    /// <summary>
+    /// 按字段名在子物体中查找未赋值的引用（包含未激活的子物体）
+    /// </summary>
+    private void ResolveMissingReferences()
+    {
+        if (!autoResolveReferences || !HasMissingReferences()) return;
+
+        Dictionary<string, Transform> lookup = BuildDescendantLookup();
+        int resolved = 0;
+
+        // 步骤1
+        resolved += ResolveReference(ref steps1_title, nameof(steps1_title), lookup);
+        resolved += ResolveReference(ref steps1_des, nameof(steps1_des), lookup);
+        resolved += ResolveReference(ref steps1_next, nameof(steps1_next), lookup);
+        resolved += ResolveReference(ref steps1_end_tutorial, nameof(steps1_end_tutorial), lookup);
+
+        // 步骤2
+        resolved += ResolveReference(ref steps2_title, nameof(steps2_title), lookup);
+        resolved += ResolveReference(ref steps2_des, nameof(steps2_des), lookup);
+        resolved += ResolveReference(ref steps2_next, nameof(steps2_next), lookup);
+        resolved += ResolveReference(ref steps2_end_tutorial, nameof(steps2_end_tutorial), lookup);
+
+        // 步骤3
+        resolved += ResolveReference(ref steps3_title, nameof(steps3_title), lookup);
+        resolved += ResolveReference(ref steps3_des, nameof(steps3_des), lookup);
+        resolved += ResolveReference(ref steps3_next, nameof(steps3_next), lookup);
+        resolved += ResolveReference(ref steps3_end_tutorial, nameof(steps3_end_tutorial), lookup);
+
+        // 步骤4
+        resolved += ResolveReference(ref steps4_title, nameof(steps4_title), lookup);
+        resolved += ResolveReference(ref steps4_des, nameof(steps4_des), lookup);
+        resolved += ResolveReference(ref steps4_next, nameof(steps4_next), lookup);
+        resolved += ResolveReference(ref steps4_end_tutorial, nameof(steps4_end_tutorial), lookup);
+
+        Debug.Log($"[GuideContainer] 自动查找完成，新填充 {resolved} 个引用");
+    }
+
+    /// <summary>
+    /// 是否存在未赋值的引用（全部已赋值时跳过遍历层级）
+    /// </summary>
+    private bool HasMissingReferences()
+    {
+        return steps1_title == null || steps1_des == null || steps1_next == null || steps1_end_tutorial == null
+            || steps2_title == null || steps2_des == null || steps2_next == null || steps2_end_tutorial == null
+            || steps3_title == null || steps3_des == null || steps3_next == null || steps3_end_tutorial == null
+            || steps4_title == null || steps4_des == null || steps4_next == null || steps4_end_tutorial == null;
+    }
+
+    /// <summary>
+    /// 建立 名称 -> 子物体 的索引（不区分大小写，同名时保留深度优先顺序中第一个）
+    /// </summary>
+    private Dictionary<string, Transform> BuildDescendantLookup()
+    {
+        var lookup = new Dictionary<string, Transform>(System.StringComparer.OrdinalIgnoreCase);
+
+        // includeInactive = true：未显示的步骤面板通常处于未激活状态
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            // 跳过自身，只匹配子物体
+            if (child == transform) continue;
+
+            // Generic names such as a button's "Text" child repeat often, so duplicates are
+            // ignored quietly and the first one found wins.
+            if (!lookup.ContainsKey(child.name))
+            {
+                lookup.Add(child.name, child);
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// 字段为空时，从同名子物体上取组件赋值；成功返回1，否则返回0
+    /// </summary>
+    private int ResolveReference<T>(ref T field, string fieldName, Dictionary<string, Transform> lookup) where T : Component
+    {
+        // Inspector 中已赋值的引用保持不变
+        if (field != null) return 0;
+
+        if (!lookup.TryGetValue(fieldName, out Transform match))
+        {
+            Debug.LogWarning($"[GuideContainer] 未找到名为 {fieldName} 的子物体，字段保持未赋值");
+            return 0;
+        }
+
+        T component = match.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogWarning($"[GuideContainer] 子物体 {match.name} 上没有 {typeof(T).Name} 组件，字段 {fieldName} 保持未赋值");
+            return 0;
+        }
+
+        field = component;
+        Debug.Log($"[GuideContainer] 自动查找成功 - 字段：{fieldName}，物体：{match.name}");
+        return 1;
+    }
+    #endregion
+
     #region 核心方法：更新引导界面多语言文本
     private void UpdateGuideTexts()
     {
@@ -290,11 +413,14 @@
     #region 公开方法：手动刷新
     /// <summary>
     /// 手动强制刷新所有引导文本（比如外部调用）
+    /// Also fills references that are still unassigned, for children created after Awake.
     /// </summary>
     public void RefreshGuideTexts()
     {
         if (ApplicationQuitManager.Instance.IsQuitting) return;
         
+        // 先补全仍为空的引用（子物体可能在 Awake 之后才创建）
+        ResolveMissingReferences();
         UpdateGuideTexts();
         Debug.Log("[GuideContainer] 手动触发文本刷新");
     }
